When a packet arrives, the only header values a caller can get are its length and its command. The flag, sequence id, session id, uid, both reserve values, transaction id and ack marker are dropped, although the format carries the sequence and transaction ids so that a reply can be matched to its request. After unpacking a packet, callers should be able to read every one of these values, without disturbing what they have set for sending. A packet too short for a full header should report zeros. Outgoing packets must stay byte for byte the same on little-endian machines.

The header is 39 bytes, and the sending side fills all of it: length, flag, command, sequence id, session id, uid, two reserve values, transaction id and ack marker. The receiving side is much thinner. DecompressionPackage skips three bytes, reads four for the command into _msg_cmd, and goes on to its body buffer. Offsets 2 and 7 to 38 are never read out for the caller.

That matters because of what the fields are for. The comment on SetTransactionId says the transaction id is there to match request and receive, and the one on SetisAck says 0 marks a request and 1 a reply. A client can send a transaction id but cannot learn which one came back, so two outstanding requests with the same command cannot be told apart from the header.

Take a reply with a 100-byte body, command 5001, sequence id 7, uid 1001, transaction id 42 and ack marker 1. Its length field is 139. Under the present lines the caller gets 139 from n_len, 5001 from GetCmd and nothing else from the header; 7, 1001, 42 and 1 sit in the input array and are lost unless the caller parses it by hand. With the new lines GetCmd still gives 5001, GetRecvSeq gives 7, GetRecvUid gives 1001, GetRecvTransactionId gives 42 and GetRecvIsAck gives 1.

The obvious shortcut is to store the received values in the fields that already exist, as the command does with _msg_cmd. I do not want that. Those fields feed the next outgoing header, so receiving a packet would silently replace the uid or session that a caller has set for sending. Separate _recv_ fields keep the two directions apart, and the Recv in the getter names tells the caller which side a value belongs to.

The command is the exception, and I leave it alone. SetCmd and DecompressionPackage both write _msg_cmd, and GetCmd returns whichever came last. EventServer keeps one static builder, unpacks with it and then asks GetCmd for the command, so that path has to go on working exactly as it does. I only write the behaviour down in a comment on GetCmd.

Another option is to change DecompressionPackage to return a header object or take more out parameters. That would break the EventServer call, which passes the data and one out length and takes back a byte array. Plain getters beside GetCmd fit the way the class is already used, and a caller that does not care about the extra values need not change.

Reading the fields means knowing their offsets, and at present those exist only as a running count inside _BuildDataPackageHead, plus a bare 3 on the receiving side. Adding a second list of numbers for reading would invite the two to drift. So I name each field's position once and let both directions use the names. The positions follow from the current sums: 0, 2, 3, 7, 11, 15, 23, 27, 31 and 35, and the last four-byte field ends at 39, which is PACKAGEHEAD_LEN.

With named positions the header builder can lose its most fragile property. Today the length is converted as a four-byte int into a two-byte slot, and the flag as a two-byte short into a one-byte slot, and the excess is correct only because the next copy overwrites it. If I simply swapped in positions and kept the wide arrays, the order of the copies would still matter. Narrowing the length to ushort and assigning the flag byte directly makes every write exactly as wide as its slot.

The bytes must not move on little-endian machines. For a 100-byte body the int 139 gives 8B 00 00 00, of which 8B 00 survives; the ushort 139 gives 8B 00 directly. A flag of 1 currently writes 01 00, and the command overwrites the second byte; now only 01 is written. A total above 65535 wraps to its low two bytes today, and the unchecked cast keeps that same result. I am not changing the length rule here.

A big-endian platform is the one place where the result differs. There the present code puts the two high bytes of the int, zeros for 139, into the length slot, and the flag slot gets the zero high byte of the short. The new code stores the real length and flag in platform order. The other fields are still in platform order, so this does not make such a platform compatible with the wire format, and I do not claim that it does.

For reading I use BitConverter on the incoming array, because that is the exact counterpart of how the builder writes. NetReader already supplies the length and command, and I keep it for those so their handling does not change. I would rather not pull the uid out of it, since I would have to combine two ReadInt results and rely on its byte order and on how it advances. The server probably uses one layout and byte order for both directions, as the header comments suggest, but that is worth checking against a real reply.

Short input needs care. Reading the command needs only the bytes up to offset 6, so an array of, say, 20 bytes can get past that read today. If I read offset 35 unconditionally, such an array would start throwing where it did not before. NetworkThread compares a packet size with PACKAGEHEAD_LEN, which probably keeps these away, but this method should not depend on it. Below 39 bytes I therefore set all received values to zero. Leaving them untouched would be worse, because the shared builder would then report the previous packet's transaction id for the broken one. Part of a header is not reported either, since a mix of real and zero values is hard to interpret.

The getters describe the last unpacked packet only, and the next call overwrites them. That is the same lifetime as the body buffer the method returns, so a caller that needs a value later copies it out, and the existing warning against serving two packets from one instance covers these fields too. Before any packet has been unpacked they are all zero, which the comments on the class and on the method should make clear enough.

Tests should start with a round trip: set a distinct value in every field, build, unpack with a second instance and compare each getter, using a uid above 32 bits and values with the top bit set so that a wrong width or sign shows. A second test pins the 39 header bytes of a known packet against a literal array on a little-endian machine. A third sets a uid and session for sending, unpacks a packet that carries others, builds again and checks that the outgoing values are still the ones set. The last unpacks a full packet and then a 20-byte one on the same instance, and expects zeros from all eight getters.

@@ -1,9 +1,11 @@
 /*
  * Assembles outgoing packets as a fixed 39-byte header followed by a body, and extracts the
- * command and body from received packets. Callers set the header fields and a body, directly or
- * via EnCodePackage from FlatBuffers output, and then BuildPackage prepends the header through a
- * reused NetWriter. DecompressionPackage reads the length and command from a received packet and
- * copies its body into one reused 128 KiB buffer, clamping a declared length that does not fit.
+ * header fields and body from received packets. Callers set the header fields and a body, directly
+ * or via EnCodePackage from FlatBuffers output, and then BuildPackage prepends the header through
+ * a reused NetWriter. DecompressionPackage reads the whole header of a received packet and copies
+ * its body into one reused 128 KiB buffer, clamping a declared length that does not fit. The
+ * received fields are kept apart from the ones set for sending and are read with the GetRecv
+ * methods; only the command is shared by both directions.
  * Instances keep state between calls, so one instance must not serve two packets at once.
  */
 using System;
@@ -39,6 +41,19 @@
         /// </summary>
         public const int PACKAGEHEAD_LEN = 39;
 
+        // Offset of each field inside the header, used for both building and reading. Each one is
+        // the previous offset plus the previous field's width; is_ack ends at PACKAGEHEAD_LEN.
+        private const int _C_POS_LEN = 0;
+        private const int _C_POS_FLAG = 2;
+        private const int _C_POS_CMD = 3;
+        private const int _C_POS_SEQ = 7;
+        private const int _C_POS_SESSION = 11;
+        private const int _C_POS_UID = 15;
+        private const int _C_POS_RESERVE1 = 23;
+        private const int _C_POS_RESERVE2 = 27;
+        private const int _C_POS_TRANSACTION = 31;
+        private const int _C_POS_IS_ACK = 35;
+
 		private uint _msg_cmd = 0;
 		private byte _pkt_flag = 0;
 		private uint _pkt_seq_id = 0;
@@ -48,6 +63,17 @@
 		private uint _reserve2 = 0;
 		private uint _transaction_id = 0;
 		private uint _is_ack = 0;
+
+		// Header fields of the last received packet. They are separate from the fields above so
+		// that receiving a packet never changes what the next BuildPackage sends.
+		private byte _recv_pkt_flag = 0;
+		private uint _recv_pkt_seq_id = 0;
+		private uint _recv_session_id = 0;
+		private ulong _recv_uid = 0;
+		private uint _recv_reserve1 = 0;
+		private uint _recv_reserve2 = 0;
+		private uint _recv_transaction_id = 0;
+		private uint _recv_is_ack = 0;
 		
         /// <summary>
         /// Must be set before BuildPackage, which reads its length for the header.
@@ -115,6 +141,7 @@
         }
 
         //新加了transction_id 这个是req & recv 匹配用的
+        //这里只设置发送的值，收到的值用 GetRecvTransactionId 取
         public void SetTransactionId(uint id)
         {
             _transaction_id = id;
@@ -136,9 +163,76 @@
             _msg_cmd = (uint)cmd;
         }
 
+        /// <summary>
+        /// The command last given to SetCmd or read by DecompressionPackage, whichever came later.
+        /// </summary>
         public uint GetCmd()
         {
             return _msg_cmd;
+        }
+
+        /// <summary>
+        /// 最近收到的包的消息标记
+        /// </summary>
+        public byte GetRecvFlag()
+        {
+            return _recv_pkt_flag;
+        }
+
+        /// <summary>
+        /// 最近收到的包的消息序列号
+        /// </summary>
+        public uint GetRecvSeq()
+        {
+            return _recv_pkt_seq_id;
+        }
+
+        /// <summary>
+        /// 最近收到的包的 session_id
+        /// </summary>
+        public uint GetRecvSession()
+        {
+            return _recv_session_id;
+        }
+
+        /// <summary>
+        /// 最近收到的包的 uid
+        /// </summary>
+        public ulong GetRecvUid()
+        {
+            return _recv_uid;
+        }
+
+        /// <summary>
+        /// 最近收到的包的 reserve1
+        /// </summary>
+        public uint GetRecvReserve1()
+        {
+            return _recv_reserve1;
+        }
+
+        /// <summary>
+        /// 最近收到的包的 reserve2
+        /// </summary>
+        public uint GetRecvReserve2()
+        {
+            return _recv_reserve2;
+        }
+
+        /// <summary>
+        /// 最近收到的包的 transaction_id，用来和请求匹配
+        /// </summary>
+        public uint GetRecvTransactionId()
+        {
+            return _recv_transaction_id;
+        }
+
+        /// <summary>
+        /// 最近收到的包的 is_ack，0 是request，1应答包
+        /// </summary>
+        public uint GetRecvIsAck()
+        {
+            return _recv_is_ack;
         }
         
         public void SetPackageBody(byte[] data_bytes)
@@ -186,56 +280,23 @@
         private byte[] _BuildDataPackageHead()
         {
             // The value is header plus body, e.g. a 100-byte body gives 139; only its low two
-            // bytes survive in the header.
-            byte[] package_len = BitConverter.GetBytes(PACKAGEHEAD_LEN + _package_body.Length);
+            // bytes are kept, because the header slot is two bytes wide.
+            ushort package_len = unchecked((ushort)(PACKAGEHEAD_LEN + _package_body.Length));
+
+            byte[] head_data = new byte[PACKAGEHEAD_LEN];
+
+            // Every value is exactly as wide as its slot, so the order of the writes is free.
             // BitConverter follows the platform byte order given by BitConverter.IsLittleEndian.
-            byte[] pkt_flag = BitConverter.GetBytes((short)_pkt_flag);
-            byte[] msg_cmd = BitConverter.GetBytes(_msg_cmd);
-            byte[] pkt_seq_id = BitConverter.GetBytes(_pkt_seq_id);
-            byte[] session_id = BitConverter.GetBytes(_session_id);
-
-            byte[] uid = BitConverter.GetBytes(_uid);
-            byte[] reserve1 = BitConverter.GetBytes(_reserve1);
-            byte[] reserve2 = BitConverter.GetBytes(_reserve2);
-            byte[] transaction_id = BitConverter.GetBytes(_transaction_id);
-            byte[] is_ack = BitConverter.GetBytes(_is_ack);
-
-            byte[] head_data = new byte[PACKAGEHEAD_LEN];
-
-            int count = 0;
-            // Some GetBytes arrays are wider than their slot (4 bytes for the length, 2 for the
-            // flag). The next field's copy overwrites the extra bytes, so on a little-endian
-            // machine only the low bytes of the length and flag remain. This only works because
-            // the copies run in this order.
-            package_len.CopyTo(head_data, count);
-            //消息的部分长度 2
-            count += 2;
-            pkt_flag.CopyTo(head_data, count);
-            //消息的标识 1
-            count += 1;
-            msg_cmd.CopyTo(head_data, count);
-            //消息命令号 4
-            count += 4;
-            pkt_seq_id.CopyTo(head_data, count);
-            //标识序列号 4
-            count += 4;
-            session_id.CopyTo(head_data, count);
-            //session_id 4
-            count += 4;
-            uid.CopyTo(head_data, count);
-            //uid 8
-            count += 8;
-            reserve1.CopyTo(head_data, count);
-            //reserve1 4
-            count += 4;
-            reserve2.CopyTo(head_data, count);
-            //reserve2 4
-            count += 4;
-            transaction_id.CopyTo(head_data, count);
-            //transaction_id 4
-            count += 4;
-            // is_ack fills offsets 35 to 38, exactly the end of the 39-byte header.
-            is_ack.CopyTo(head_data, count);
+            BitConverter.GetBytes(package_len).CopyTo(head_data, _C_POS_LEN);
+            head_data[_C_POS_FLAG] = _pkt_flag;
+            BitConverter.GetBytes(_msg_cmd).CopyTo(head_data, _C_POS_CMD);
+            BitConverter.GetBytes(_pkt_seq_id).CopyTo(head_data, _C_POS_SEQ);
+            BitConverter.GetBytes(_session_id).CopyTo(head_data, _C_POS_SESSION);
+            BitConverter.GetBytes(_uid).CopyTo(head_data, _C_POS_UID);
+            BitConverter.GetBytes(_reserve1).CopyTo(head_data, _C_POS_RESERVE1);
+            BitConverter.GetBytes(_reserve2).CopyTo(head_data, _C_POS_RESERVE2);
+            BitConverter.GetBytes(_transaction_id).CopyTo(head_data, _C_POS_TRANSACTION);
+            BitConverter.GetBytes(_is_ack).CopyTo(head_data, _C_POS_IS_ACK);
 
             return head_data;
         }
@@ -285,6 +346,8 @@
 
         /// <summary>
         /// 解压数据
+        /// The command is then available from GetCmd and the other header fields from the GetRecv
+        /// methods, until the next call overwrites them.
         /// </summary>
         /// <param name="data_bytes"></param>
         /// <param name="n_len"></param>
@@ -303,9 +366,10 @@
             n_len = net_reader.ReadUshort(); //包长度2
 
             net_reader.Reset();
-            // Skips the 2-byte length and the 1-byte flag to reach the 4-byte command at offset 3.
-            net_reader.Skip(3); //头3
+            // Skips the 2-byte length and the 1-byte flag to reach the 4-byte command.
+            net_reader.Skip(_C_POS_CMD); //头3
             _msg_cmd = (uint)net_reader.ReadInt();
+            _ReadReceivedHead(data_bytes);
 
             if (_by_dec_len_data == null)
             {
@@ -333,5 +397,37 @@
             // - 39 bytes belong to this packet.
             return _by_dec_len_data;
         }
+
+        /// <summary>
+        /// Reads the header fields other than length and command, the counterpart of
+        /// _BuildDataPackageHead.
+        /// </summary>
+        /// <param name="data_bytes"></param>
+        private void _ReadReceivedHead(byte[] data_bytes)
+        {
+            // Without a full header nothing is reported, so that no value of the previous packet
+            // can be taken for one of this packet.
+            if (data_bytes.Length < PACKAGEHEAD_LEN)
+            {
+                _recv_pkt_flag = 0;
+                _recv_pkt_seq_id = 0;
+                _recv_session_id = 0;
+                _recv_uid = 0;
+                _recv_reserve1 = 0;
+                _recv_reserve2 = 0;
+                _recv_transaction_id = 0;
+                _recv_is_ack = 0;
+                return;
+            }
+
+            _recv_pkt_flag = data_bytes[_C_POS_FLAG];
+            _recv_pkt_seq_id = BitConverter.ToUInt32(data_bytes, _C_POS_SEQ);
+            _recv_session_id = BitConverter.ToUInt32(data_bytes, _C_POS_SESSION);
+            _recv_uid = BitConverter.ToUInt64(data_bytes, _C_POS_UID);
+            _recv_reserve1 = BitConverter.ToUInt32(data_bytes, _C_POS_RESERVE1);
+            _recv_reserve2 = BitConverter.ToUInt32(data_bytes, _C_POS_RESERVE2);
+            _recv_transaction_id = BitConverter.ToUInt32(data_bytes, _C_POS_TRANSACTION);
+            _recv_is_ack = BitConverter.ToUInt32(data_bytes, _C_POS_IS_ACK);
+        }
     }
 }
